Camera openings and certificate previews both wait partway through, and nothing stops a second call from starting during that wait. Switching camera twice quickly can leave both camera paths open, or the wrong one active. A slow preview can finish after a newer one and paint the old photo or certificate.

The most recent request must always decide the final result. Overlapping requests of the same kind should run one at a time, overtaken ones should be abandoned, and anyone awaiting one should continue only when the latest has finished. A preview must not be painted once the wizard has closed.

Two of the window's tasks have the same weakness. `ApriCameraAsync` and `AggiornaAnteprimaCertificatoAsync` are async methods that work on shared fields and give up the UI thread partway through. I know that callers start both of them without awaiting, as `_ = ApriCameraAsync(...)` and `_ = AggiornaAnteprimaCertificatoAsync()`, so nothing on the calling side keeps two runs apart. While one run is suspended, another can start from the top and read fields that the first has only half updated.

The camera method suspends in two spots: at `_camWinRt.CloseAsync()` and at `_camWinRt.OpenAsync(...)`. The flag `_useWinRtCamera` becomes true only after `OpenAsync` has returned true. During that wait the flag still says that this path is not in use, so a second call skips the close and goes on to open as well. The comment there promises that only one of `_camWinRt` or `_cam` is open at a time, and that promise holds only when calls never overlap.

Here is a concrete case. A call for index 0 is waiting in `OpenAsync` when a call for index 1 arrives, opens successfully and sets `_useWinRtCamera` to true. Then the wait for index 0 ends with false. Under the present lines that first call enters the `!opened` branch, sets `_useWinRtCamera` back to false and goes on to the `_cam` fallback. If the fallback opens too, both sources are live and the flag describes only one of them. The next opening then sees false, checks `_cam.IsOpen`, and never closes `_camWinRt` through the first branch.

The certificate preview has a simpler race with the same shape. It reads `_certWiz` into `cert`, builds a `cacheKey` from the graphic, its write time and the photo, and awaits the image bytes when the cached base does not match. Suppose a run for photo A is waiting and a run for photo B starts and finishes first. The run for A then writes `_certBase` and `_certBaseKey` with A's values and moves on to drawing, so the preview ends on photo A although B was asked for last. The same run also draws with the `cert` it read before the wait, even if `_certWiz` has since become null or points to another certificate.

The obvious remedy is a busy flag that turns away a second call, but that is wrong here: the call it would reject is the one that carries the operator's latest choice. A plain semaphore keeps the order but runs every stale request in full, so three quick camera changes would mean three complete openings. What I want is one run at a time, with only the newest waiting request remembered. I put that in a small nested class, `UltimaRichiesta`, and give the camera and the preview an instance each, so a slow preview cannot hold up a camera.

The class keeps one waiting job, `_prossima`, and a completion source, `_fine`, for the whole busy period. `AccodaAsync` overwrites the waiting job and, if a cycle is already running, returns that cycle's task. Otherwise it starts the cycle, which takes the waiting job, runs it and looks again until nothing waits. With A running and B then C arriving, B never starts, C starts when A ends, and all three tasks complete when C ends.

That last point matters for callers that await. I know that one caller awaits `ApriCameraAsync(indice, formato)` and another awaits the preview, and they presumably expect the work to be settled when they continue. If an overtaken call returned at once, its caller would carry on while a camera was still opening. Sharing the task of the whole cycle means everyone resumes when the newest request is done. A call with no overlap still starts immediately and runs synchronously up to its first real wait, as it does now.

Waiting for a stale run to finish completely would be wasteful, so the jobs check `Superata` after their waits. In the camera job the first check comes after the active source is closed, where stopping leaves nothing open. The second comes after `OpenAsync`, and its position is deliberate: a successful opening is recorded in `_useWinRtCamera` first, so the next run finds the source and closes it. In the example above, index 0 now returns before touching the fallback, and index 1 then opens with nothing else in progress. `DopoAperturaWebcam` is also left to the run that was not overtaken.

In the preview I store the finished base before checking whether the run was overtaken. Throwing it away looks tidier, but if the operator is typing text while the base loads, each newer request probably has the same graphic and photo, hence the same key. Discarding the base would make every keystroke start the load again. Since runs no longer overlap, storing it can't overwrite a newer one: with photo A followed by photo B, A's base is stored, A's drawing is skipped, and B's key differs, so B's base is built and drawn.

After that check I read `_certWiz` again and stop if it is null. Closing the wizard need not trigger a new preview request, so `Superata` alone would not catch it. If the field holds a different certificate by then, the drawing uses the current one. When the cached base already matches there is no wait, so the `cert` read at the start is still current and needs no second look.

Failures need some care because several callers share one task. If a job throws and nothing newer is waiting, the exception goes into the shared task, and an awaiting caller gets it just as it would today. If a newer job is waiting, the old failure no longer describes the outcome, so it is logged with `AppLogger.Silent` and the cycle continues. `_fine` is cleared before the task completes, so a caller that resumes and asks again starts a fresh cycle instead of joining a finished one.

Reentrancy is the other trap. `_fine` has to be set before the first job starts, because that job may run synchronously to the end and something it calls might request another opening. Such a nested request then becomes the waiting job and runs next. For the same reason `AccodaAsync` returns its local variable and not the field, which is already null when the whole cycle finished synchronously.

There are limits to this. The class has no lock and relies on being called from the UI thread. Both methods feed window state, so that is probably already the case, but the awaiting camera caller is worth checking. Also, a newer camera request now waits for the current `OpenAsync` to return; if that call never returned, later openings would wait with it. I see no cancellation used on that call, and I prefer the wait to having two openings compete for the same object.

A test should drive the queue with jobs whose completion it controls. It should pin down that B is skipped in the A, B, C sequence, that no two jobs overlap, and that all three tasks stay incomplete until C ends. It should also check that a failure in A is hidden when C succeeds, that a failure in C reaches every caller, and that a request made from inside a running job is carried out afterwards. For the window itself, the two cases worth repeating by hand are a quick double camera change and a photo change during a slow preview.

@@ -5,7 +5,9 @@
  * periodically rechecks the license while the license screen is open, throttling retries to one
  * per 30 minutes and always updating the connection status at the end. It also renders a
  * certificate preview over a base bitmap that is cached by graphic path, file write time and
- * photo.
+ * photo. Camera openings and certificate previews each pass through their own
+ * `UltimaRichiesta`, so overlapping calls run one at a time and the newest one decides the final
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
 public partial class MainWindow : Window
 {
+    // Each task has its own queue, so a slow certificate preview never holds up a camera opening.
+    private readonly UltimaRichiesta _codaAperturaCamera = new UltimaRichiesta("CAMERA: apertura");
+    private readonly UltimaRichiesta _codaAnteprimaCert = new UltimaRichiesta("Cert.: anteprima");
+
     private async Task PrecaricaPromptServerAsync()
     {
         // Without a license key nothing is synced and the theme pack is not reapplied.
@@ -62,13 +68,25 @@
         }
     }
 
-    private async Task ApriCameraAsync(int cameraIdx, FormatoCamera? formato = null)
+    /// <summary>
+    /// Opens the requested camera. Calls that overlap run one at a time, and a call that is still
+    /// waiting when a newer one arrives is dropped. The returned task ends when the newest request
+    /// has been carried out, so an awaiting caller never resumes halfway through an opening.
+    /// </summary>
+    private Task ApriCameraAsync(int cameraIdx, FormatoCamera? formato = null) =>
+        _codaAperturaCamera.AccodaAsync(() => EseguiAperturaCameraAsync(cameraIdx, formato));
+
+    /// <summary>
+    /// One camera opening. Call it only through `_codaAperturaCamera`: it relies on no other
+    /// opening being in progress. After each wait it stops if a newer request has arrived.
+    /// </summary>
+    private async Task EseguiAperturaCameraAsync(int cameraIdx, FormatoCamera? formato)
     {
         // Chiudi sorgente attiva prima di aprirne una nuova
         if (_useWinRtCamera)
         {
             // The active source is closed first so that only one of `_camWinRt` or `_cam` is open
-            // at a time.
+            // at a time. Openings never overlap, so no other one can start during this wait.
             await _camWinRt.CloseAsync();
             _useWinRtCamera = false;
         }
@@ -76,6 +94,11 @@
         {
             _cam.Close();
         }
+
+        // If a newer request arrived while closing, this run stops with nothing open and leaves
+        // the opening to the next run.
+        if (_codaAperturaCamera.Superata)
+            return;
 
         // The hole index is clamped to the last hole: PosaCorrente 5 with 3 holes gives 2. With no
         // holes it gives -1 and the crop stays default.
@@ -96,12 +119,18 @@
             _camWinRt.FrameReady += HandleWinRtFrame;
             _camWinRt.SetCropHint(cropForeground);
             opened = await _camWinRt.OpenAsync(_camereWinRt[cameraIdx], formato);
+            // Recorded before the check below, so that the next run finds this source open and
+            // closes it.
             if (opened)
                 _useWinRtCamera = true;
+            // With a newer request waiting, neither the fallback nor the final window update is
+            // useful for this camera.
+            if (_codaAperturaCamera.Superata)
+                return;
         }
 
         // This branch is reached both when the `_camWinRt` path was skipped and when its OpenAsync
-        // returned false.
+        // returned false with no newer request waiting.
         if (!opened)
         {
             _useWinRtCamera = false;
@@ -121,7 +150,8 @@
             }
         }
 
-        // Runs whether or not any camera opened.
+        // Runs whether or not any camera opened, but not for a request that was overtaken at one
+        // of the checks above.
         DopoAperturaWebcam();
     }
 
@@ -274,7 +304,18 @@
     /// <summary>
     /// Disegna il certificato sul bitmap di sfondo usando i dati di posizionamento.
     /// </summary>
-    private async Task AggiornaAnteprimaCertificatoAsync()
+    /// <remarks>
+    /// Calls that overlap run one at a time and only the newest waiting one is kept. The returned
+    /// task ends when the newest preview has been drawn.
+    /// </remarks>
+    private Task AggiornaAnteprimaCertificatoAsync() =>
+        _codaAnteprimaCert.AccodaAsync(EseguiAnteprimaCertificatoAsync);
+
+    /// <summary>
+    /// One preview run. Call it only through `_codaAnteprimaCert`: since runs never overlap, an
+    /// older run can't overwrite the cached base or the image of a newer one.
+    /// </summary>
+    private async Task EseguiAnteprimaCertificatoAsync()
     {
         Photobooth.Services.Certificato? cert = _certWiz;
         if (cert == null)
@@ -296,7 +337,8 @@
             string cacheKey = $"{Photobooth.Services.Certificato.PercorsoGrafica}|{arg}|{foto}";
             if (_certBase == null || _certBaseKey != cacheKey)
             {
-                // Image bytes are produced off the UI thread.
+                // Image bytes are produced off the UI thread. Previews requested during this wait
+                // are held by `_codaAnteprimaCert`.
                 byte[] imageBytes = await Task.Run(() => ImmagineCertificato(foto));
                 OpenCvSharp.Size size = MisureGraficaCertificato().Item1;
                 GridCertAnteprima.Width = CertAnteprimaW;
@@ -314,6 +356,18 @@
                 bmp.Freeze();
                 _certBase = bmp;
                 _certBaseKey = cacheKey;
+
+                // The base is kept even if a newer request arrived meanwhile: it is right for its
+                // key, and the next run reuses it when only the texts have changed. The drawing is
+                // left to that run.
+                if (_codaAnteprimaCert.Superata)
+                    return;
+
+                // The wizard may have closed or switched certificate during the wait, without
+                // asking for a new preview.
+                cert = _certWiz;
+                if (cert == null)
+                    return;
             }
             // The list is passed to Disegna and then stored in `_certPosti` before
             // CertDisegnaRiquadri draws the boxes.
@@ -329,4 +383,81 @@
         }
     }
     #endregion
+
+    #region Richieste sovrapposte
+
+    /// <summary>
+    /// Runs one job at a time and remembers only the newest one that arrives in the meantime. For
+    /// example, if A is running when B and then C arrive, B never starts, C starts when A ends, and
+    /// the tasks returned for A, B and C all complete when C ends.
+    /// It has no lock, so it must be used from the UI thread only.
+    /// </summary>
+    private sealed class UltimaRichiesta
+    {
+        private readonly string _nome;
+
+        // The newest job not started yet, or null when nothing is waiting.
+        private Func<Task>? _prossima;
+
+        // Completed at the end of the current cycle, or null when nothing is running.
+        private TaskCompletionSource<bool>? _fine;
+
+        public UltimaRichiesta(string nome)
+        {
+            _nome = nome;
+        }
+
+        /// <summary>
+        /// Read by a running job after a wait: true means a newer request is ready to take over.
+        /// </summary>
+        public bool Superata => _prossima is not null;
+
+        public Task AccodaAsync(Func<Task> lavoro)
+        {
+            // Replaces any job that was still waiting.
+            _prossima = lavoro;
+            if (_fine is not null)
+                return _fine.Task;
+
+            // Set before the first job starts, so a request made from inside that job joins this
+            // cycle and doesn't start a second one.
+            TaskCompletionSource<bool> fine = new TaskCompletionSource<bool>();
+            _fine = fine;
+            _ = SvuotaAsync(fine);
+            // `_fine` is already null here if every job ended without waiting.
+            return fine.Task;
+        }
+
+        private async Task SvuotaAsync(TaskCompletionSource<bool> fine)
+        {
+            Exception? errore = null;
+            while (_prossima is not null)
+            {
+                Func<Task> lavoro = _prossima;
+                _prossima = null;
+                errore = null;
+                try
+                {
+                    await lavoro();
+                }
+                catch (Exception ex)
+                {
+                    errore = ex;
+                    // The failure of an overtaken job is only logged, because the newer job
+                    // decides the outcome.
+                    if (Superata)
+                        AppLogger.Silent($"{_nome} superata", ex);
+                }
+            }
+
+            // Cleared before completing, so a caller that resumes and asks again starts a new
+            // cycle.
+            _fine = null;
+            if (errore is null)
+                fine.SetResult(true);
+            else
+                fine.SetException(errore);
+        }
+    }
+    #endregion
 }
